Four palette values (the line colour, the text colour, the gradation mode and the partition-wall line colour) follow the saved setting only until something sets them for the session. After that, nothing can make them follow the saved setting again, so a value a setting dialog saves later never shows up. The rest of the palette state also cannot be put back to how it starts, for example when a new drawing begins. We want a way to make these values follow the saved settings again, and a way to return the whole palette state to its starting values.

The class keeps the palette state as plain static fields, plus four values backed by nullable private fields. Those are `defColorLine`, `defColorFont`, `gradation` and `wallLineColorPartitionWall`. Each property getter returns the nullable field if it has a value. Otherwise it reads the saved setting through `XmlInstance.XmlConfig.GetDatumDecimal` and falls back to 0. Each setter stores into the nullable field, and nothing ever sets it back to null. So after the first session assignment, the session value wins for the rest of the run.

That one-way switch is the real gap. The class doc itself says these values "read the saved setting until something sets them for the session", but it offers no way back. Take the text colour. Say a command sets `MainPalette_DefColor_Font` to 0x0000FF, and later the text settings dialog saves STRING/Color as 0x00FF00. Today the getter keeps returning 0x0000FF, because `defColorFont` is no longer null and the saved value is never read again. The gradation mode has the same problem. If something sets `MainPalette_Gradation` to 1 and the operation settings dialog then saves FrameWork/GradientBrush as 0, area drawing still reads 1 for the rest of the run.

The plain fields have a related gap. `MainPalette_DirectionSet` becomes true once a fixed-string command places a direction mark, and nothing in this class clears it. The same goes for the trace mode, the hatch pattern, the fill and wall-line modes, the line type, the line weight, the grayscale mode, the fill colour and every palette's `CmdNo`. Their starting values exist only in the field initializers. Any code that wants a clean palette, for instance when a drawing is closed and a new one begins, must repeat those values itself. I know the main page already resets `MainPalette_DirectionAngle` to 0 by hand, and that is the pattern I want to stop spreading.

I want two operations, because they answer two different needs. The first drops the four session values so the getters read the saved settings again, and leaves everything else alone. A caller can use it right after a setting dialog saves, without losing the ticked buttons or the current line type. The second calls the first and then puts every plain field back to its starting value. I considered a single method only. But a dialog that saves the text colour should not also untick the palette buttons and switch off trace mode, so the narrow operation has to exist on its own.

I also considered per-property "clear" calls instead of one method that drops all four. The class doc treats these four as one group, the values a setting dialog also saves. A caller after a dialog has no reason to keep a stale session value for one and not the others, so one call is simpler to use correctly. If a finer split is needed later, it can be added without touching this one.

For the full reset I want a single source for each starting value. Most starting values are already named: `LineBoldNo.GokuHoso`, `CommonDef.GrayscaleOff`, `LineTypeNo.Solid`, and `false` or 0 for the rest. Repeating those names in the reset is safe and readable. The fill colour is a bare 0xFFFFFF literal, and a second copy of it could drift. So I give it a private constant, used by both the field initializer and the reset. The initializer still yields 0xFFFFFF, so the starting value and the comment "白から始まる" stay true. Callers such as the circle command that read `MainPalette_DefColor_Fill` see the same number as before.

The palettes' `CmdNo` values go back to 0, and so does `MainPaletteCmdNo`, which starts at 0. The commands already write `LinePalette.CmdNo = 0`, `BackImagePalette.CmdNo = 0` and `TraceModePalette.CmdNo = 0` on the static fields without constructing anything. So `PaletteStruct` is probably a value type, and assigning `CmdNo` on the static field in the reset is just as safe. I only reset `CmdNo` and do not replace the whole struct. The struct may hold other members whose starting state this class does not define, and wiping them would go beyond the task.

The nullable fields cost nothing to clear: setting them to null never touches the config. The next getter call reads the saved setting exactly as it does at start-up, with the same 0 fallback. The wall colour deserves a note. Its doc says a drawing file's wall colour sets it, so a full reset for a new drawing should clear it too. The reset does this through the narrow operation. The public property names, their types and the fields stay as they are, so every existing reader and writer compiles and behaves as today. The new methods only run when someone calls them.

Edge cases: calling either method twice is harmless, since both only assign fixed values. Calling the narrow operation before anything set a session value changes nothing, because the fields are already null. Consider a session value that happens to equal the saved one, say line colour 0 with nothing saved. Clearing it still returns 0, because the getter falls back to 0. The reset does not read the config at all, so it cannot fail on a missing entry. Reading a property afterwards behaves exactly like the first read after start-up.

Comments need small touches. The class doc names the two operations, so a reader sees how the "until something sets them" rule can be undone. Each of the four property docs gains a short note that the session value can be dropped again. Otherwise they would keep implying that a set value sticks forever. I keep the mixed Japanese and English comment style the file already uses. The new methods get English summaries like the class doc, and short Japanese section comments inside the reset like the field comments.

A test should pin down both operations. Set `MainPalette_DefColor_Font` to some colour, then call the narrow operation, and check that the property returns whatever STRING/Color holds in the config. Set `LinePalette_LineType`, `TraceModePalette_TraceMode` and `LinePalette.CmdNo` before that same call, and check they are untouched. After the full reset, check that `MainPalette_DefColor_Fill` is 0xFFFFFF, `MainPalette_LineBold` is `LineBoldNo.GokuHoso`, `MainPalette_Grayscale` is `CommonDef.GrayscaleOff`, and `MainPalette_DirectionSet` is false. Also check that every palette `CmdNo` and `MainPaletteCmdNo` are 0.

@@ -4,7 +4,9 @@
     /// What the palettes hold for the commands: the default colours, line weight and line type
     /// new elements take, the fill and wall-line modes, the display modes, and the palettes whose
     /// ticked button (CmdNo) the commands set. Values that a setting dialog also saves read the
-    /// saved setting until something sets them for the session.
+    /// saved setting until something sets them for the session. FollowSavedSettings drops those
+    /// session values so the saved settings apply again, and ResetSession also puts the rest of
+    /// the palette state back to how it starts.
     /// </summary>
     public static class PaletteManager
     {
@@ -28,7 +30,8 @@
         public static int MainPaletteCmdNo = 0;
 
         /// <summary>
-        /// 線の既定色（COLORREF）: Config カラー属性/線デフォルト色
+        /// 線の既定色（COLORREF）: Config カラー属性/線デフォルト色; a session value holds until
+        /// FollowSavedSettings drops it
         /// </summary>
         public static int MainPalette_DefColor_Line
         {
@@ -40,10 +43,12 @@
         /// <summary>
         /// 塗りつぶしの既定色（COLORREF）、白から始まる
         /// </summary>
-        public static int MainPalette_DefColor_Fill = 0xFFFFFF;
+        public static int MainPalette_DefColor_Fill = DefaultFillColor;
+        private const int DefaultFillColor = 0xFFFFFF;
 
         /// <summary>
-        /// 文字の既定色（COLORREF）: Config STRING/Color, which the text settings dialog saves
+        /// 文字の既定色（COLORREF）: Config STRING/Color, which the text settings dialog saves; a
+        /// session value holds until FollowSavedSettings drops it
         /// </summary>
         public static int MainPalette_DefColor_Font
         {
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// グラデーション（0:しない 1:する）: Config FrameWork/GradientBrush, which the operation
-        /// settings dialog saves
+        /// settings dialog saves; a session value holds until FollowSavedSettings drops it
         /// </summary>
         public static int MainPalette_Gradation
         {
@@ -106,7 +111,8 @@
 
         /// <summary>
         /// 間仕切り壁の線色（COLORREF）: Config WALL/WallLineColorPartitionWall, which the wall
-        /// dialogs save; a drawing file's wall colour and the colour-only wall dialog set it
+        /// dialogs save; a drawing file's wall colour and the colour-only wall dialog set it until
+        /// FollowSavedSettings drops that session value
         /// </summary>
         public static int WallLineColor_PartitionWall
         {
@@ -114,5 +120,49 @@
             set { wallLineColorPartitionWall = value; }
         }
         private static int? wallLineColorPartitionWall;
+
+        /// <summary>
+        /// Drops the session values of the line, text and partition-wall colours and of the
+        /// gradation mode, so that they read the saved setting again (for example after a setting
+        /// dialog has saved a new value). The other palette values stay as they are.
+        /// </summary>
+        public static void FollowSavedSettings()
+        {
+            defColorLine = null;
+            defColorFont = null;
+            gradation = null;
+            wallLineColorPartitionWall = null;
+        }
+
+        /// <summary>
+        /// Puts the whole palette state back to how it starts: no ticked buttons, the starting
+        /// fill colour, line weight, line type and modes, no direction set, trace mode off, and the
+        /// saved settings in place of any session values (see FollowSavedSettings).
+        /// </summary>
+        public static void ResetSession()
+        {
+            FollowSavedSettings();
+
+            // ボタン位置
+            MainPaletteCmdNo = 0;
+            LinePalette.CmdNo = 0;
+            RoomPalette.CmdNo = 0;
+            BackImagePalette.CmdNo = 0;
+            TraceModePalette.CmdNo = 0;
+
+            // メインパレット
+            MainPalette_DefColor_Fill = DefaultFillColor;
+            MainPalette_LineBold = LineBoldNo.GokuHoso;
+            MainPalette_Grayscale = CommonDef.GrayscaleOff;
+            MainPalette_DirectionAngle = 0;
+            MainPalette_DirectionSet = false;
+
+            // 線・部屋・トレースモードパレット
+            LinePalette_LineType = LineTypeNo.Solid;
+            LinePalette_FillMode = 0;
+            LinePalette_WLineMode = 0;
+            RoomPalette_HatchPattern = 0;
+            TraceModePalette_TraceMode = false;
+        }
     }
 }
